The squirrel-save test builds its save by hand: a throwaway run, a loose `data` variable and an inline `SaveData` write. The other tests get their save directories from a helper. Writing a save without playing up to it should be equally reusable, so the test reads as its scenario and not its setup.

Three tests start from a save made by an earlier run, and they do it in different ways. `SavedAtNamed` wraps the whole first run and returns only `run.DataDir`, so the test reads as `new GameRun(SavedAtNamed())`. The squirrel test instead declares `string data;` and opens its own `using (GameRun first = new GameRun())`. Inside it calls `SaveData.SetCurrentStructure(1)` and `SaveData.Save(TimeOfDay.Sunrise, 0f, ConversationKey.Squirrel, "Start", ..., 0)`, then copies `first.DataDir` out before the second run. That takes a dozen lines of setup before the assertion, and any later test that wants a directly written save would have to copy them.

I want a private static helper beside `SavedAtNamed`, shaped the same way. It opens a run, writes the save through `SaveData` and returns the directory. Structure, section, node and conditionals vary between scenarios, so they become parameters. Time of day, the `0f` and the mood `0` stay fixed, matching what the squirrel test passes today. I don't build on `GameRun.SavedAt`. Its call takes only a key, a time of day and a float, so it cannot carry the structure number or the `nodeer` conditional that this scenario depends on.

Behaviour must stay the same. The structure is still set before `Save`, and both calls still happen inside a live `GameRun` that is disposed before the loading run is created. Returning `DataDir` from inside the `using` block is the same pattern `SavedAtNamed` already relies on. For the squirrel case the call is `SavedDirectly(1, ConversationKey.Squirrel, "Start", { nodeer = 1 })`. Today that produces a save at structure 1, section Squirrel, node Start, sunrise, mood 0. After the change it produces the same save, so `PostCliffFlyover()` after Space and one frame is still asserted false.

The comment that explained the first run moves in two parts. The part about the run only supplying the directory goes into the helper. The part about which values shape the loaded state stays at the call site. The `Dictionary` import is still used at the call site. No assertion is dropped or loosened.

@@ -28,6 +28,19 @@
 		}
 	}
 
+	/// <summary>A save written straight through SaveData at sunrise with mood 0, without playing up to it.</summary>
+	private static string SavedDirectly(int structure, ConversationKey section, string node, Dictionary<string, string> conditionals)
+	{
+		using (GameRun run = new GameRun())
+		{
+			// The run only provides the data directory and is disposed before any caller's
+			// fresh GameRun loads the save.
+			SaveData.SetCurrentStructure(structure);
+			SaveData.Save(TimeOfDay.Sunrise, 0f, section, node, conditionals, 0);
+			return run.DataDir;
+		}
+	}
+
 	[Fact]
 	public void ContinueResumesAtTheSavedNodeWithConditionalsMoodAndNames()
 	{
@@ -51,17 +64,9 @@
 	[Fact]
 	public void ASaveAtASquirrelThatOpenedTheStoryResumesWithoutTheFlyoverPastTheCliff()
 	{
-		string data;
-		using (GameRun first = new GameRun())
-		{
-			// The first run writes a save directly and is then disposed. Structure 1, the Squirrel
-			// section and the nodeer conditional shape the state the second run loads.
-			SaveData.SetCurrentStructure(1);
-			SaveData.Save(TimeOfDay.Sunrise, 0f, ConversationKey.Squirrel, "Start", new Dictionary<string, string> { { "nodeer", "1" } }, 0);
-			data = first.DataDir;
-		}
-
-		using (GameRun run = new GameRun(data))
+		// Structure 1, the Squirrel section and the nodeer conditional shape the state this run
+		// loads.
+		using (GameRun run = new GameRun(SavedDirectly(1, ConversationKey.Squirrel, "Start", new Dictionary<string, string> { { "nodeer", "1" } })))
 		{
 			run.ToStartMenu().Do("press Space", "wait 1");
 			// PostCliffFlyover being false shows that the resumed Squirrel section skips the
